Simplify how SaveProductSuggestions brings the stored suggestions into line with the caller's list. Today it wraps every incoming id in a throwaway object just to compare it, repeats the last-update stamping and upsert for kept and new rows, and carries a "no database" branch that loops over a list already known to be null. This makes a short reconciliation hard to follow and easy to change in only one of two places. Callers should see the same writes in the same order and the same returned value, including null when the stored list comes back null.

SaveProductSuggestions does a simple job: read the stored rows, work out which are kept, which are new and which are gone, then write. The present lines hide that under extra scaffolding. There is a list initialised only to be overwritten on the next line, a list of half-filled objects, two loops that share the same three statements, and an else branch that cannot do what it appears to do.

The else branch is the oddest part. It runs only when existingSuggestions is null, and its first act is a foreach over existingSuggestions. That throws a NullReferenceException before any Delete can happen. So the branch labelled "NO DATABASE" never deletes anything; it is a roundabout way of leaving the try and ending at the failure path that returns null.

I want that branch gone, but not the outcome it produces. If I dropped the else and let a null list skip ahead, the method would go on to the fresh read and return whatever that gives, which is a different result. If I handed the null list to a LINQ extension first, the exception would become an ArgumentNullException. The message of the exception is probably what ends up in the error log, so I prefer to keep the kind as well.

Calling ConvertAll directly on the stored list settles both points. It is an instance method of List, so a null reference fails there with a NullReferenceException, before any write. It also gives me something useful, the list of stored suggested ids. Because this dependence on an instance call is easy to miss, a short comment beside it says what happens on a null read.

The order of the first statements matters too. At present a null stored list is noticed before suggestions is touched, so when both are null the failure comes from the stored list. Taking the stored ids first and the incoming ids second keeps that order. With stored rows present and suggestions null, the Select on suggestions still throws its ArgumentNullException, again before any upsert or delete.

Next is the comparison. The present code takes product_id from each incoming item, puts it into a new MyWalletProductSuggested with only suggested_product_id set, and then compares objects through that one property. The ids alone carry all the information, so I compare ids and build an object only for a row that is really going to be stored. That leaves one small list of ids where there are now two parallel lists holding the same values.

Contains or a HashSet would look like the obvious tool for this, but I stay with Any and ==. The types of product_id and suggested_product_id are not declared in these lines, and one of them could be nullable while the other is not. The present code already assigns one to the other and compares with ==, so keeping those operations avoids a new assumption. Suggestion lists for one product are probably short, so the nested scan is not worth optimising here.

Take stored suggestions 10 and 11, and incoming items whose product_id values are 11, 12 and 12. Today newSuggestions holds three objects, ReSaveSuggestion gets the stored row for 11, NewSuggestion gets two objects for 12, and DeleteSuggestion gets the stored row for 10. The writes are an upsert for 11, two upserts for 12 and a delete for 10. With the new lines the stored ids are 10 and 11, the incoming ids are 11, 12 and 12, the kept list holds the row for 11, newIds is 12 and 12, and the dropped list holds the row for 10. The writes come out identical, repeated id included.

An empty incoming list is the other example worth following. With the same two stored rows, both versions find nothing to keep and nothing new, and both delete the rows for 10 and 11 in stored order. It would be tempting to apply Distinct to the incoming ids while I am here, but that would change how many upserts a repeated id causes. That is a separate decision, so the comment about repeated ids stays beside the new-row loop.

The duplicated writing goes into one private method that sets last_update and last_user and then calls UpsertProductSuggested. Both loops use it, so a kept row and a new row cannot drift apart in how they are stamped. I leave Delete outside it, since deletion stamps nothing and has only one caller once the else branch is gone. Folding both loops into one with a flag for new rows would save a few more lines, but it would blur the useful difference between them.

For a new row, the linking and creation fields move into the object initialiser, so the object is complete apart from its last-update fields when it reaches the shared method. There is one tiny consequence: create_date is now read from the clock just before last_update, where today it is read just after. The two are still separate readings taken moments apart, and a row that is created no later than it is updated reads more naturally, so I accept that.

I keep all three result lists materialised with ToList before the first write. Leaving them lazy would mix comparison with writing. The write order also stays as it is: kept rows in stored order, new ids in incoming order, then the deletes. The final read still comes after all of that, so the caller gets what is stored and not the objects built here.

A test should use a stand-in for the repository, provided its methods can be overridden, which still has to be checked. It should pin the sequence of calls for stored 10 and 11 against incoming 11, 12 and 12, and confirm that the kept row retains its creation fields while the new rows receive product_id, company_id and both sets of audit fields. A second case should give a null stored list and expect a null result with no upsert and no delete. A third should pass an empty incoming list and expect only deletes.

@@ -66,61 +66,46 @@
         {
             try
             {
-                var existingSuggestions = new List<MyWalletProductSuggested>();
-                existingSuggestions = productSuggestedRepo.GetExistingProductSuggested(companyID, productID);
-                if (existingSuggestions != null)
-                {//IS ON DATABASE
-                    // Each incoming item's product_id is taken as the suggested product id, and
-                    // each becomes a new object with only suggested_product_id set.
-                    var productsSuggestions = suggestions.Select(x => x.product_id).ToList();
-                    var newSuggestions = new List<MyWalletProductSuggested>();
-                    foreach (var item in productsSuggestions)
+                List<MyWalletProductSuggested> existingSuggestions = productSuggestedRepo.GetExistingProductSuggested(companyID, productID);
+                // ConvertAll is called on the list itself, so a null read fails here, before any
+                // write, and ends in the catch below.
+                var storedIds = existingSuggestions.ConvertAll(ea => ea.suggested_product_id);
+                // Each incoming item's product_id is taken as the suggested product id.
+                var suggestedIds = suggestions.Select(x => x.product_id).ToList();
+
+                // Example: stored suggestions {10,11} and incoming {11,12} keep the stored row for
+                // 11, add the id 12 and drop the stored row for 10. Matching is by
+                // suggested_product_id alone, because the stored rows were already filtered by
+                // company and product.
+                var keptSuggestions = existingSuggestions.Where(ea => suggestedIds.Any(id => id == ea.suggested_product_id)).ToList();
+                var newIds = suggestedIds.Where(id => !storedIds.Any(storedId => storedId == id)).ToList();
+                var droppedSuggestions = existingSuggestions.Where(ea => !suggestedIds.Any(id => id == ea.suggested_product_id)).ToList();
+
+                // Kept rows already carry product, company and creation fields from the
+                // database, so only the last-update fields are refreshed.
+                foreach (var item in keptSuggestions)
+                {
+                    UpsertStamped(item, personID, companyID);
+                }
+
+                // New rows get their linking and creation fields here; an input id repeated
+                // several times yields one upsert per copy.
+                foreach (var newId in newIds)
+                {
+                    UpsertStamped(new MyWalletProductSuggested
                     {
-                        newSuggestions.Add(new MyWalletProductSuggested { suggested_product_id = item });
-                    }
+                        suggested_product_id = newId,
+                        product_id = productID,
+                        company_id = companyID,
+                        create_user = CurrentProfile.LoginUser.person_id,
+                        create_date = DateTime.Now
+                    }, personID, companyID);
+                }
 
-                    // Example: stored suggestions {10,11} and incoming {11,12} give
-                    // ReSaveSuggestion the stored row for 11, NewSuggestion a new row for 12, and
-                    // DeleteSuggestion the stored row for 10. Matching is by suggested_product_id
-                    // alone, because the stored rows were already filtered by company and product.
-                    List<MyWalletProductSuggested> ReSaveSuggestion = existingSuggestions.Where(ea => newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id)).ToList();
-                    List<MyWalletProductSuggested> NewSuggestion = newSuggestions.Where(na => !existingSuggestions.Any(ea => ea.suggested_product_id == na.suggested_product_id)).ToList();
-                    List<MyWalletProductSuggested> DeleteSuggestion = existingSuggestions.Where(ea => !newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id)).ToList();
-
-                    // Kept rows already carry product, company and creation fields from the
-                    // database, so only the last-update fields are refreshed.
-                    foreach (var item in ReSaveSuggestion)
-                    {
-                        item.last_update = DateTime.Now;
-                        item.last_user = CurrentProfile.LoginUser.person_id;
-                        productSuggestedRepo.UpsertProductSuggested(item, personID, companyID);
-                    }
-
-                    // New rows get their linking and audit fields before the upsert; an input id
-                    // repeated several times yields one upsert per copy.
-                    foreach (var item in NewSuggestion)
-                    {
-                        item.product_id = productID;
-                        item.company_id = companyID;
-                        item.last_update = DateTime.Now;
-                        item.last_user = CurrentProfile.LoginUser.person_id;
-                        item.create_user = CurrentProfile.LoginUser.person_id;
-                        item.create_date = DateTime.Now;
-                        productSuggestedRepo.UpsertProductSuggested(item, personID, companyID);
-                    }
-
-                    // Here deletes run after all upserts.
-                    foreach (var item in DeleteSuggestion)
-                    {
-                        productSuggestedRepo.Delete(item);
-                    }
-                }
-                else
-                {//NO DATABASE
-                    foreach (var item in existingSuggestions)
-                    {
-                        productSuggestedRepo.Delete(item);
-                    }
+                // Here deletes run after all upserts.
+                foreach (var item in droppedSuggestions)
+                {
+                    productSuggestedRepo.Delete(item);
                 }
                 // The fresh read returns what the repository stored, not the objects built above.
                 return productSuggestedRepo.GetExistingProductSuggested(companyID, productID);
@@ -131,6 +116,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Kept and new rows are both written through here, so they get the same last-update
+        /// fields.
+        /// </summary>
+        private void UpsertStamped(MyWalletProductSuggested item, int personID, int companyID)
+        {
+            item.last_update = DateTime.Now;
+            item.last_user = CurrentProfile.LoginUser.person_id;
+            productSuggestedRepo.UpsertProductSuggested(item, personID, companyID);
+        }
         #endregion
     }
 }
